The farm tutorial arrow pops up the very moment a farm group becomes unlockable, so players who would act on their own are prompted at once. Let scene designers set how long the unlock must stay available before the arrow appears, with today's immediate display as the default.

With ShowTutorial on, Update passes the result of CanFarmGroupBeUnlocked straight to obj_arrow_Farm.SetActive. The arrow therefore appears in the first frame in which a group can be unlocked and disappears as soon as that stops being true. Nothing lets a scene give the player a moment to notice the farm alone, and a brief flip of the condition makes the arrow flash.

I add a serialized farmArrowDelay in seconds, next to the other inspector fields, and a private farmArrowWait that counts how long the condition has held. Update adds Time.deltaTime while the tutorial is on and a group can be unlocked, then shows the arrow once the wait reaches the delay. Otherwise it hides the arrow and sets the wait back to zero. A coroutine or Invoke would also work, but it would need starting and cancelling whenever the condition flips, whereas Update already evaluates that condition every frame. I use scaled time so that a game paused through the time scale does not use up the delay; the price is that a sped-up game shortens it.

The default must be zero, because existing scenes carry no value for the field. With zero, the wait is at least zero on the first eligible frame, so the arrow shows right then, as it does now; a negative value acts the same way. With a delay of 2 and frames of 0.5 seconds, the present lines show the arrow on the first eligible frame, while the new ones show it on the fourth, when the wait reaches 2. If the group stops being unlockable on the third frame, the count starts again from zero.

ConectToGame also has to clear the wait, otherwise time counted in one game would carry over into the next. A test should pin down the immediate display at zero, the hidden arrow before a positive delay runs out, the restart after an interruption or a new connection, and that turning ShowTutorial off hides the arrow at once.

@@ -21,6 +21,11 @@
         [SerializeField] private Transform trans_CamTargetPos_Solar;
         [SerializeField] private Transform trans_CamTargetPos_Accu;
         [SerializeField] private Transform trans_CamTargetPos_Drone;
+        [Tooltip("Seconds a farm group must stay unlockable before the tutorial arrow shows. 0 shows it at once.")]
+        [SerializeField] private float farmArrowDelay = 0f;
+
+        // seconds the farm arrow condition has held without a break
+        private float farmArrowWait;
         
         
         private BuildingManager buildingManager;
@@ -38,6 +43,7 @@
             this.camControler = camControler;
             this.farmGroupManager = farmGroupManager;
             this.towerDefence = towerDefence;
+            farmArrowWait = 0f;
             isConectedToGame = true;
         }
 
@@ -108,15 +114,17 @@
             obj_mark_BuyTower.SetActive(buildingManager.CanUnlockOrBuyAnyTower());
             obj_mark_BuyBuilding.SetActive( buildingManager.CanUnlockOrBuyAnyNotTower());
             obj_mark_BuyFarm.SetActive(farmGroupManager.CanBuyAnyFarm());
-            // The farm arrow shows only when the tutorial setting is on and a farm group can be
-            // unlocked; in every other case it is hidden.
-            if (towerDefence.settingsManager.ShowTutorial)
+            // The farm arrow shows only when the tutorial setting is on and a farm group has been
+            // unlockable for farmArrowDelay seconds; as soon as either stops being true, the arrow
+            // is hidden and the wait starts over.
+            if (towerDefence.settingsManager.ShowTutorial && farmGroupManager.CanFarmGroupBeUnlocked(out _))
             {
-                var canBuyGroup = farmGroupManager.CanFarmGroupBeUnlocked(out _);
-                obj_arrow_Farm.SetActive(canBuyGroup);
+                farmArrowWait += Time.deltaTime;
+                obj_arrow_Farm.SetActive(farmArrowWait >= farmArrowDelay);
             }
             else
             {
+                farmArrowWait = 0f;
                 obj_arrow_Farm.SetActive(false);
             }
         }
